The client's startup gives up for good the first time the client config cannot be fetched or the patch update fails. It only logs an error and stops, leaving the player on the start screen with no way forward except restarting the app. A brief network problem at launch is enough to cause this. Each of these two steps should be tried again a few times after a short pause before the startup stops. The number of retries and the pause should be set in the inspector, and setting zero retries should give today's behaviour.

Today Start does three things in a row. It fixes the URL prefix, asks for the hotfix config, and then calls ClientCfg.GetClientCfg with OnClientCfg as the callback. OnClientCfg either logs "### startup stopped: no client config for this platform" and returns, or it creates a PatchUpdater and starts the update with OnPatchFinished. OnPatchFinished in turn either logs "### startup stopped: the patch update failed" and returns, or goes on to StartGame. Both failure branches are dead ends. No flag is set, nothing is scheduled, and no path leads back into the startup. Update and LateUpdate return early while m_GameStarted is false, so after such a failure the component just sits idle until the app is killed. Both steps probably fetch from the network, and a single failed request at launch should not end the whole session.

I want a bounded retry for these two steps, each counted separately, with a delay in between. The limit and the delay are settings of the component. They should live on the component as serialized private fields with tooltips, so they appear in the inspector on the root GameObject of the first scene, next to the existing m_ fields. I pick defaults of 2 retries and 3 seconds. A project that wants the old behaviour sets the retries to 0.

To make a step repeatable, it has to be something that can be called again. I pull the client config request into RequestClientCfg and the patch start into StartPatchUpdate. Each one increments its own attempt counter, m_ClientCfgTries or m_PatchTries, and then does exactly what the inline code did before. Start calls RequestClientCfg, and the success branch of OnClientCfg calls StartPatchUpdate. A retry of the patch update therefore does not fetch the client config again, because that step has already succeeded. The URL prefix and the hotfix config request in Start stay as they are. They are not part of this chain and already run once before it.

The decision sits in one helper, TryScheduleRetry. It takes the method to call again, the attempt count of that step so far, and a short description for the log. If the count is greater than m_StartupRetries it returns false, and the caller falls through to its existing "startup stopped" log line and return. Those messages stay word for word. Otherwise it logs that the step failed, including which retry this is, and schedules the method with MonoBehaviour.Invoke after the delay. I clamp the delay with Mathf.Max(0f, ...) so a negative value typed into the inspector cannot cause surprises. Invoke is part of the MonoBehaviour API the class already derives from, so nothing new has to be imported. It also fits the callback style of this startup better than a coroutine would, because a coroutine would need an IEnumerator and another using.

I looked at retrying inside the callbacks by calling GetClientCfg or StartUpdate again right away. That would hammer whatever just failed with no pause, and the two paths would each need their own copy of the counting logic. I also looked at one shared counter for the whole startup. But a shaky client config fetch should not use up the patch update's attempts, so the counters stay per step.

Two examples with the defaults of 2 retries and a 3-second delay. If the client config fails once and then succeeds, the present code logs the stop message and stops. The new code sees m_ClientCfgTries at 1, which is not greater than 2, so it logs "### getting the client config failed, retry 1 of 2 in 3s" and calls RequestClientCfg again three seconds later. The second attempt succeeds and the startup continues into the patch update exactly as before. If the patch update fails every time, the attempts are numbered 1, 2 and 3. After the first two failures a retry is scheduled ("retry 1 of 2", then "retry 2 of 2"). After the third, 3 is greater than 2, so the helper returns false and "### startup stopped: the patch update failed" is logged, as today. That is three attempts in total. With m_StartupRetries set to 0, the very first failure has a count of 1, which is greater than 0, and the behaviour is identical to the present lines.

Some edge cases. Invoke looks up the method by name through Unity's messaging, which works for private methods. Passing the names as strings means they must match the two helpers exactly, so I keep those names next to the call sites that use them. Pending Invokes are dropped when the object is destroyed. Since the object is kept with DontDestroyOnLoad, that only happens on quit, which is fine. A new PatchUpdater is created for every attempt, so nothing is left over from a failed run, unless PatchUpdater holds static state, which I would still have to check. ClientCfg.GetClientCfg is probably safe to call more than once. If it caches a failed result, the retry would simply fail again and end in the same stop message, which is no worse than now.

Nothing outside the class changes. Instance, the Awake setup, the GameManager ticking and the application pause and quit hooks stay untouched. The class summary gets one more sentence about the retries so it does not claim the startup simply runs once.

A test should fake a client config that fails twice and then succeeds, and check that the patch update starts exactly once. It should also check that with a retry limit of 1 the same fake ends in the stop message after two attempts. A third case should run the patch updater failing every time with 2 retries and expect three StartUpdate calls and no StartGame.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game's start component, on the root GameObject of the first scene and kept across scenes.
 /// Its Start runs the client's startup: URL prefix, hotfix config, client config, patch update.
+/// A failed client config or patch update step is tried again after a delay, as often as set
+/// in the inspector, before the startup stops.
 /// </summary>
 public class UnityInvoke : MonoBehaviour
 {
@@ -11,6 +13,13 @@
 
     private GameManager m_GameManager;
     private bool m_GameStarted;
+
+    [SerializeField, Tooltip("How often a failed client config or patch update step is tried again before the startup stops")]
+    private int m_StartupRetries = 2;
+    [SerializeField, Tooltip("Seconds to wait before such a retry")]
+    private float m_StartupRetryDelay = 3f;
+    private int m_ClientCfgTries;
+    private int m_PatchTries;
 
     void Awake()
     {
@@ -24,23 +33,25 @@
     {
         URLConfig.Instance.RefixURL();
         HotfixCfgMgr.Instance.GetHotfixCfgFromCDN();
-        ClientCfg.GetClientCfg(OnClientCfg);
+        RequestClientCfg();
     }
 
     private void OnClientCfg(bool ok)
     {
         if (!ok)
         {
+            if (TryScheduleRetry("RequestClientCfg", m_ClientCfgTries, "getting the client config")) return;
             LogModule.ErrorLog("### startup stopped: no client config for this platform");
             return;
         }
-        new PatchUpdater().StartUpdate(OnPatchFinished);
+        StartPatchUpdate();
     }
 
     private void OnPatchFinished(bool ok)
     {
         if (!ok)
         {
+            if (TryScheduleRetry("StartPatchUpdate", m_PatchTries, "the patch update")) return;
             LogModule.ErrorLog("### startup stopped: the patch update failed");
             return;
         }
@@ -50,6 +61,33 @@
             + ", ClientDataByThread " + hotfix.IsLoadClientDataByThread() + ", PublicDataByThread " + hotfix.IsLoadPublicDataByThread()
             + ", MaintainSvrTime '" + hotfix.GetMainSvrTime() + "', server titles " + (titles == null ? 0 : titles.Length));
         StartGame();
+    }
+
+    /// <summary>Asks for the client config; each call counts as one attempt.</summary>
+    private void RequestClientCfg()
+    {
+        m_ClientCfgTries++;
+        ClientCfg.GetClientCfg(OnClientCfg);
+    }
+
+    /// <summary>Runs the patch update; each call counts as one attempt.</summary>
+    private void StartPatchUpdate()
+    {
+        m_PatchTries++;
+        new PatchUpdater().StartUpdate(OnPatchFinished);
+    }
+
+    /// <summary>
+    /// Schedules another attempt of a failed startup step after m_StartupRetryDelay seconds,
+    /// as long as fewer than m_StartupRetries retries have been made; false when the step should give up.
+    /// </summary>
+    private bool TryScheduleRetry(string method, int tries, string step)
+    {
+        if (tries > m_StartupRetries) return false;
+        float delay = Mathf.Max(0f, m_StartupRetryDelay);
+        LogModule.ErrorLog("### " + step + " failed, retry " + tries + " of " + m_StartupRetries + " in " + delay + "s");
+        Invoke(method, delay);
+        return true;
     }
 
     /// <summary>
